The section dividers on the statistics screen can only show a centred heading such as "Apprentice" or "Master". There is nowhere to put a short figure for the section, such as how many of its levels are finished, so the player has to count the rows below to get an overview. Dividers should be able to carry an optional short summary text, drawn inside the same panel without disturbing the centred heading, and the screen should be able to change it later. Dividers created with only a title must look exactly as they do today.

Today the divider takes a screen and a title and picks a title scale from the title's width. A title wider than 550 pixels at full size gets 0.7; anything else gets 0.8. In Draw it builds a 750×60 rectangle offset from `position` by `hEntryPad` (375) and `vTitleEntryPad` (30), fills it with the header colour at 0.95, and draws the title in yellow with its origin at half its measured size. That places the title in the middle of the panel. There is no other text slot, so a section heading cannot show any per-section information.

The statistics screen builds four dividers, "Apprentice", "Artisan", "Master" and "Bonus", each with just the screen and a title. Whatever I add has to leave those two-argument calls compiling and drawing the same thing. So I keep the existing constructor as it is. I add a second constructor that takes a summary string and chains to the first with `: this(screen, title)`. The title scale is then still chosen in one place, and the new constructor only stores the summary. Because a count like "4 / 10" can change while the screen is open, I also expose the text through a `Summary` property with a getter and setter, so the screen can update it without rebuilding the divider.

For placement, the panel's right half is the natural spot. The title is centred on `position`, so the left and right ends of the panel are free for short titles. I draw the summary right-aligned, with its origin at its full measured width and half its height. The drawing position is then the panel's right edge minus a small pad, at the same Y as the title. XNA applies the origin in unscaled text space and then scales around it. With the origin on the right-middle of the string, the right edge of the scaled text lands exactly on that position and the text stays vertically centred with the heading. I use a fixed scale of 0.6, smaller than either title scale so it reads as secondary. I draw it in white so it does not compete with the yellow heading. The summary goes after the title so it also sits on top of the panel.

I considered putting the count into the title string itself, e.g. "Apprentice 4 / 10". That needs no new code, but it pushes the heading off centre as the count changes. Longer strings can also cross the 550-pixel threshold and change the title's scale. Keeping the summary as separate, independently scaled text avoids both problems.

Take a divider at position (640, 200) titled "Apprentice". Today the panel is the rectangle at (265, 170), 750 wide and 60 high, so its right edge is at 1015. The title is centred at (640, 200) in yellow and nothing else is drawn. With the new constructor and summary "4 / 10", the panel and title are unchanged. In addition, "4 / 10" is drawn at 0.6 scale, ending at x = 1015 − 20 = 995 and centred on y = 200. With the old two-argument constructor the summary is null, so the draw is exactly what it is today.

For edge cases, a null or empty summary is skipped through `string.IsNullOrEmpty`. That covers the existing callers and lets the screen clear the summary by setting the property to null or "". Setting it to empty must not draw a zero-width string or anything else. The method is on the `string` keyword alias, so no new using is needed. A very long summary would run leftwards into a centred title. Only short figures are intended, so I do not add fitting logic for that case. The measurement uses the local `font` taken from the manager in Draw, the same font the title is measured with.

No existing comment becomes false. The heading is still a translucent 750×60 panel with a centred yellow title. I add comments for the new constants and for the summary block so the alignment rule is written down next to the code.

A test should check three things. A divider built with only a title produces the same single panel and title draw as before. A divider with a summary places the summary's right edge at the panel's right minus the pad, at the title's Y. Setting `Summary` to null after construction stops the extra text from being drawn.

@@ -26,6 +26,10 @@
         private const int hEntryPad = 375;
         //Vertical padding for title entries, the total panel height (60) / 2
         private const int vTitleEntryPad = 30;
+        //Distance from the right edge of the panel to where the summary text ends
+        private const int hSummaryPad = 20;
+        //Scale the summary text is drawn at, smaller than either title scale
+        private const float summaryScale = 0.6f;
 
         #endregion
 
@@ -33,6 +37,19 @@
 
         private SpriteFont font;
         private float titleScale = 0.75f;
+        private string summary;
+
+        #endregion
+
+        #region Properties
+
+        // Optional short text drawn right-aligned inside the panel, e.g. a completion count.
+        // Null or empty draws nothing extra.
+        public string Summary
+        {
+            get { return summary; }
+            set { summary = value; }
+        }
 
         #endregion
 
@@ -52,6 +69,12 @@
             {
                 titleScale = 0.8f;
             }
+        }
+
+        public GameStatDivider(GameScreen screen, string title, string summary)
+            : this(screen, title)
+        {
+            this.summary = summary;
         }
 
         #endregion
@@ -80,6 +103,18 @@
 
             batch.DrawString(font, text, drawPosition, Color.Yellow, 0,
                 origin, titleScale, SpriteEffects.None, 0);
+
+            // The optional summary is right-aligned inside the panel and vertically centred with
+            // the title, so short figures sit clear of the centred heading.
+            if (!string.IsNullOrEmpty(summary))
+            {
+                Vector2 summarySize = font.MeasureString(summary);
+                Vector2 summaryOrigin = new Vector2(summarySize.X, summarySize.Y / 2);
+                Vector2 summaryPosition = new Vector2(menuEntry.Right - hSummaryPad, drawPosition.Y);
+
+                batch.DrawString(font, summary, summaryPosition, Color.White, 0,
+                    summaryOrigin, summaryScale, SpriteEffects.None, 0);
+            }
         }
 
         #endregion
